Guide surfaces accept a mistyped optional number without any sign of trouble. If the element length or the span angle holds text that is not a number, the reader behaves as if the entry had been left out, and the surface is built with the default length or with a span derived from the start angle. The user gets a different surface from the one described. Such text should make the read fail, as it does for a required field, on flat, curved, cylindrical and spherical surfaces alike. Entries that are missing or blank must keep today's defaults.

The guide-surface readers treat two numbers as optional: eltLength in all four of them, and spanAngle in the three curved ones. Each is looked up with ItemOrDefault and then tested in one condition, that the entry is not null and that its EvaluatedValueAsFloat is not null. When that condition fails, the default stands. For the element length that is 0.1; for the span it is ctrla divided by minus two.

The trouble is that this one condition merges two different situations. The entry may not be there, which is what optional means, or it may be there with text that yields no number. The first is a choice by the author of the input and the second is a mistake. The present code answers both with the default and leaves readSuccessfull alone, so nothing tells the caller that a value the user wrote has been thrown away.

A span example shows how far the result can drift. Take a start angle of 60 and a span entry reading "45deg", which I assume gives no numeric value. Today ctrla becomes about 1.0472, the span condition fails, and ctrls becomes about -0.5236. The user meant 45 degrees, about 0.7854, so even the sign is wrong, and the read still counts as good. Under the new code the same entry clears readSuccessfull. The fallback is still computed, but the flag now holds the surface back.

The element length behaves the same way. An eltLength of "0.05mm" today leaves defaultEltLength at 0.1, twice the size asked for, and a coarser mesh is easy to miss because the surface itself looks right. With the change that text clears the flag, while a plain "0.05" still replaces the default exactly as before.

Clearing the flag is the right response because it is what these readers already do with a bad number. The start angle, just above the span in each curved reader, sets readSuccessfull to false when its value is missing or not numeric. An unreadable optional number is no less of an error than an unreadable required one, so the caller should learn of it through the same channel. Throwing an exception would introduce a second way of failing that callers are probably not prepared for, and printing a message would still let the wrong surface through.

The case I have to protect is the blank entry. A keyword format with fixed fields probably produces entries for fields the user left empty, and those would have a null EvaluatedValueAsFloat too. If I failed on every entry without a number, ordinary input that leaves the element length blank could stop loading. So I look at EvaluatedValue as well: null, empty or all-whitespace text counts as not given and keeps the default, and only text with something in it counts as a failure.

That makes three outcomes where the old condition had two, and the same decision is needed seven times: four element lengths and three spans. Writing an extra branch at each place would work, but the blank rule is precisely the sort of detail that slips in one copy out of seven. I prefer one small private helper that takes the dictionary, the key and the flag by reference. It returns a nullable float: the number if there is one, otherwise null, having cleared the flag when the text was unreadable.

The defaults stay with the readers and do not move into the helper. The element length falls back to a constant, but the span falls back to a value computed from ctrla, and that has to happen after the start angle has been read. Returning null lets each reader keep its own fallback where it is, and the order of the start angle and span steps does not change.

Numeric input must come out the same to the last digit. The helper keeps the cast to float that the present lines apply, and the readers pass that float to DegreesToRadians and cast the result back to float as they do now. A span of 90 therefore still gives about 1.5708, and a missing span after a start of 90 still gives about -0.7854. I leave the single precision as it is, since it is a separate question from this one.

There is one consequence a caller will notice beyond the surface itself. The flag is shared, and the comments after the element length blocks say that a failure left by an earlier call also blocks the surface at hand. A mistyped span on one surface will therefore hold back later surfaces read with the same flag, where previously they would have gone through. That is already how a mistyped start angle behaves, so I accept it here and do not invent a softer kind of failure for optional fields.

The surface counter needs no attention of its own. The header says that initialGuideSurface rises only when a surface is added, and the helper never touches it, so a rejected surface uses up no number. Both DBFile and ModelDescription construct FEMeshDef from keyword storage, and nothing in that construction changes its shape. What the constructor does once the flag is false still has to be checked, but it must already cope with that for required fields.

I am deliberately leaving some neighbouring questions alone. An element length of zero or below is still a number, and it will still replace the default. Whether such values should be refused depends on what the model does with them, which I would have to establish first. Folding that in would also blur a simple rule: text that cannot be read as a number is an error, and everything else behaves as it did.

Several comments become false and have to move with the code. The flat reader says that a non-numeric eltLength keeps 0.1 and never clears the flag, and the curved readers make similar claims about the length and the span. The note beside the flat default also lists "not numeric" among the reasons for using it. I correct each of these, and I add the rule to the header, since that is where the meaning of readSuccessfull is explained.

Tests should cover each reader with an otherwise valid entry set and vary only the optional fields. Missing and whitespace-only entries should leave the flag true and produce the default length and the derived span. Numeric entries should be used as given. A word such as "fine" in eltLength, or "45deg" in spanAngle, should leave the flag false, add no surface and keep the counter where it was. One more case should start with the flag already false and perfectly good optional numbers, to pin down that the helper only ever clears the flag and never sets it back to true.

@@ -3,7 +3,9 @@
  * reader for flat surfaces and three for curved ones: an unnamed curved form, a cylindrical form
  * and a spherical form. Each reader takes a dictionary of KeywordEntryStorage keyed by
  * ProfileInterface names, pulls out numeric fields, converts angles from degrees to radians and
- * then calls AddGuideSurfaceFlat or AddGuideSurfaceCurved. The caller's two ref values are shared
+ * then calls AddGuideSurfaceFlat or AddGuideSurfaceCurved. An optional number, eltLength or
+ * spanAngle, may be left out or blank and then takes its default, but text that is not a number
+ * counts as a failed read, as in a required field. The caller's two ref values are shared
  * state: initialGuideSurface numbers the next surface and rises by one only when a surface is
  * added, while readSuccessfull is only ever cleared here. Once it is false, this reader and any
  * later reader given the same flag add nothing until the caller resets it.
@@ -19,14 +21,41 @@
     public partial class FEMeshDef
     {
         /// <summary>
+        /// Reads an optional number of a guide surface. A missing or blank entry gives null and
+        /// leaves the flag alone, so the reader applies its default. An entry with text but no
+        /// numeric value also gives null, but clears the flag as a bad required field does.
+        /// </summary>
+        private static float? ReadOptionalGuideSurfaceValue(Dictionary<string, KeywordEntryStorage> entries, string key, ref bool readSuccessfull)
+        {
+            KeywordEntryStorage entry = entries.ItemOrDefault(key);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            if (entry.EvaluatedValueAsFloat != null)
+            {
+                return (float)entry.EvaluatedValueAsFloat;
+            }
+
+            // Blank text means the field was not filled in; anything else is a mistyped number.
+            if (!string.IsNullOrWhiteSpace(entry.EvaluatedValue))
+            {
+                readSuccessfull = false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds at most one flat guide surface. Without a non-empty gsfId the method returns at
         /// once and touches neither ref value. With one, the origin, the normal, the first edge and
         /// the dxDist and dyDist values are all required, and eltLength is the only optional field.
         /// </summary>
         private static void AddGuideSurfaceFlatProperty(IModelDescription model, Dictionary<string, KeywordEntryStorage> gsf, ref int initialGuideSurface, ref bool readSuccessfull)
         {
-            // Element length used when eltLength is absent or not numeric. A numeric eltLength
-            // entry read further down replaces it.
+            // Element length used when eltLength is absent or blank. A numeric eltLength entry read
+            // further down replaces it.
             double defaultEltLength = 0.1;
             // The id both gates the whole read and is passed to the model as the surface's name. A
             // missing key yields string.Empty, which skips everything below.
@@ -157,12 +186,12 @@
                     readSuccessfull = false;
                 }
 
-                // Optional field: a missing or non-numeric eltLength keeps the 0.1 default and,
-                // unlike the fields above, never clears the flag.
-                KeywordEntryStorage eltLength = gsf.ItemOrDefault(ProfileInterface.eltLength);
-                if (eltLength != null && eltLength.EvaluatedValueAsFloat != null)
-                {
-                    defaultEltLength = (float)eltLength.EvaluatedValueAsFloat;
+                // Optional field: a missing or blank eltLength keeps the 0.1 default and, unlike
+                // the fields above, leaves the flag as it was. Text that is not a number clears it.
+                float? eltLength = ReadOptionalGuideSurfaceValue(gsf, ProfileInterface.eltLength, ref readSuccessfull);
+                if (eltLength != null)
+                {
+                    defaultEltLength = eltLength.Value;
                 }
 
                 // Tests the shared flag rather than a local one. A failure left by an earlier call
@@ -329,24 +358,25 @@
             // The span angle is optional. Without it the span is set to minus half the start angle
             // in radians: a start of 60 degrees gives ctrla about 1.0472 and ctrls about -0.5236.
             // This fallback reads ctrla, so it must stay after the start-angle block. If the start
-            // angle was missing too, both stay 0 but the flag is already cleared.
+            // angle was missing too, both stay 0 but the flag is already cleared. A span entry
+            // whose text is not a number clears the flag as well.
             double ctrls;
-            KeywordEntryStorage spanAngle = gsc.ItemOrDefault(ProfileInterface.spanAngle);
-            if (spanAngle != null && spanAngle.EvaluatedValueAsFloat != null)
-            {
-                ctrls = (float)AngleConversion.DegreesToRadians((float)spanAngle.EvaluatedValueAsFloat);
+            float? spanAngle = ReadOptionalGuideSurfaceValue(gsc, ProfileInterface.spanAngle, ref readSuccessfull);
+            if (spanAngle != null)
+            {
+                ctrls = (float)AngleConversion.DegreesToRadians(spanAngle.Value);
             }
             else
             {
                 ctrls = ctrla / (-2);
             }
 
-            // Optional element length; a missing or non-numeric entry keeps 0.1 and leaves the
-            // flag as it was.
-            KeywordEntryStorage eltLength = gsc.ItemOrDefault(ProfileInterface.eltLength);
-            if (eltLength != null && eltLength.EvaluatedValueAsFloat != null)
-            {
-                defaultEltLength = (float)eltLength.EvaluatedValueAsFloat;
+            // Optional element length; a missing or blank entry keeps 0.1 and leaves the flag as it
+            // was, while text that is not a number clears it.
+            float? eltLength = ReadOptionalGuideSurfaceValue(gsc, ProfileInterface.eltLength, ref readSuccessfull);
+            if (eltLength != null)
+            {
+                defaultEltLength = eltLength.Value;
             }
 
             // Adds the surface only while the shared flag still holds, whether this call or an
@@ -516,23 +546,24 @@
 
                 // A missing span angle falls back to minus half the start angle. For example, a
                 // start of 90 degrees gives ctrla about 1.5708 and ctrls about -0.7854. This
-                // depends on ctrla being set first.
+                // depends on ctrla being set first. Text that is not a number clears the flag.
                 double ctrls;
-                KeywordEntryStorage spanAngle = gsc.ItemOrDefault(ProfileInterface.spanAngle);
-                if (spanAngle != null && spanAngle.EvaluatedValueAsFloat != null)
-                {
-                    ctrls = (float)AngleConversion.DegreesToRadians((float)spanAngle.EvaluatedValueAsFloat);
+                float? spanAngle = ReadOptionalGuideSurfaceValue(gsc, ProfileInterface.spanAngle, ref readSuccessfull);
+                if (spanAngle != null)
+                {
+                    ctrls = (float)AngleConversion.DegreesToRadians(spanAngle.Value);
                 }
                 else
                 {
                     ctrls = ctrla / (-2);
                 }
 
-                // Optional element length; it keeps 0.1 when absent and never clears the flag.
-                KeywordEntryStorage eltLength = gsc.ItemOrDefault(ProfileInterface.eltLength);
-                if (eltLength != null && eltLength.EvaluatedValueAsFloat != null)
-                {
-                    defaultEltLength = (float)eltLength.EvaluatedValueAsFloat;
+                // Optional element length; it keeps 0.1 when absent or blank, and only text that is
+                // not a number clears the flag.
+                float? eltLength = ReadOptionalGuideSurfaceValue(gsc, ProfileInterface.eltLength, ref readSuccessfull);
+                if (eltLength != null)
+                {
+                    defaultEltLength = eltLength.Value;
                 }
 
                 // The shared flag gates the add, so an earlier failure in the same run also stops
@@ -704,12 +735,13 @@
 
                 // A missing span falls back to minus half the start angle in radians. For example,
                 // a start of 30 degrees gives ctrla about 0.5236 and ctrls about -0.2618, so this
-                // block has to follow the start-angle block.
+                // block has to follow the start-angle block. Text that is not a number clears the
+                // flag.
                 double ctrls;
-                KeywordEntryStorage spanAngle = gss.ItemOrDefault(ProfileInterface.spanAngle);
-                if (spanAngle != null && spanAngle.EvaluatedValueAsFloat != null)
-                {
-                    ctrls = (float)AngleConversion.DegreesToRadians((float)spanAngle.EvaluatedValueAsFloat);
+                float? spanAngle = ReadOptionalGuideSurfaceValue(gss, ProfileInterface.spanAngle, ref readSuccessfull);
+                if (spanAngle != null)
+                {
+                    ctrls = (float)AngleConversion.DegreesToRadians(spanAngle.Value);
                 }
                 else
                 {
@@ -717,11 +749,11 @@
                 }
 
                 // Optional element length: it keeps 0.1 unless a numeric eltLength entry is
-                // present, and it never clears the flag.
-                KeywordEntryStorage eltLength = gss.ItemOrDefault(ProfileInterface.eltLength);
-                if (eltLength != null && eltLength.EvaluatedValueAsFloat != null)
-                {
-                    defaultEltLength = (float)eltLength.EvaluatedValueAsFloat;
+                // present, and only text that is not a number clears the flag.
+                float? eltLength = ReadOptionalGuideSurfaceValue(gss, ProfileInterface.eltLength, ref readSuccessfull);
+                if (eltLength != null)
+                {
+                    defaultEltLength = eltLength.Value;
                 }
 
                 // Adds the surface only while the shared flag holds; a failure here or in an
